Picking a job in either list can leave FileID, FileBody and NetworkFileErrorList describing different jobs. If fetching the error file fails, FileID already holds the new pk while the text and rows belong to the previous job. If the text arrives but cannot be parsed, FileBody is new but the rows are old. If a second job is picked before the first answer arrives, a late answer can overwrite the newer one. Saving then writes one job's errors under another job's number. After any selection, these three values should always belong to the job picked last.

Both selection handlers change shared state one step at a time. They assign FileID from the selected item's pk first. Then they await the REST call and assign the returned text to FileBody. Only after that do they parse the text with CsvHelper and replace NetworkFileErrorList. Each assignment raises its own notification and stays in place whatever happens next. So any failure or delay between the steps leaves the view model partly updated.

The existing comment in the import handler already says FileID holds the new pk even if the request throws, while FileBody keeps the previous text. ErrorListSave builds the suggested name from FileID and writes FileBody, so the mismatch reaches the saved file. For example, say job 5 is loaded, the user clicks job 7, and the request for 7 fails. FileID is 7, FileBody is still job 5's text, and the dialog suggests lista_błędów_7 for text that belongs to job 5.

The parse step has the same gap one step later. CsvHelper reads every record through ToList, and it can throw on a malformed line or a field that does not convert to NETWORK_RANGE_ERROR. By then FileBody already holds the new text, but NetworkFileErrorList still shows the old rows. A body that comes back null is similar: StringReader throws on it, but only after FileBody has been set to null.

The third case comes from awaiting. The handlers are awaited straight from the grid selection events. Nothing stops a second click before the first response arrives. Say the user clicks import job 7 and then job 3, and the answer for 3 comes first. Today FileID ends up as 3, since that was assigned last. But FileBody and the rows end up with job 7's text, because that continuation runs last. The delete handler's doc comment says whichever was selected last wins. In fact, whichever response finishes last wins.

The fix I want is to collect everything first and store it all at once. Each handler reads the pk, fetches the text into a local, and passes both to one shared private method. That method parses into a local collection and only then assigns FileID, FileBody and NetworkFileErrorList, in the same order as today. If the fetch throws, nothing is assigned. If the parse throws, nothing is assigned. The exception still reaches the caller exactly as before, so the view's error handling does not change.

For overlapping selections, I number each selection with a counter field. The handler takes a new number before it awaits. The shared method compares that number with the counter's current value and silently does nothing if a newer selection has started since. In the 7-then-3 example, job 3's call gets the higher number and stores its pk and text. When job 7's answer finally arrives, its number is stale and it is dropped. FileID and FileBody then both describe job 3.

The counter is shared between import and delete selections on purpose. The three values are shared between both lists, so a delete selection made while an import fetch is pending must also win. I increment with Interlocked.Increment and read with Volatile.Read, both from System.Threading, which then needs its own using line. The handlers probably resume on the UI thread, but the methods are internal and also run from tests, so they should not depend on that.

I read item.pk into a local before taking the number. A null or wrong-typed selected item then throws the same NullReferenceException at the same point as today, before any state is touched. That case is not part of this task. It should not quietly invalidate a pending selection either.

I also considered two other approaches. One is to keep the current order and, in a catch block, restore the previous FileID and FileBody. That undoes the damage after it has been announced: the view would see FileID jump to the new pk and back. It also does nothing for late responses. The other is to cancel the earlier request. The REST client's call takes no cancellation token, so the numbered selection is the approach that stays inside this class.

Moving the parsing into one method also removes the copy of the CsvConfiguration and the nested using blocks from the delete handler. The two handlers now differ only in the item type and the endpoint they call. The settings stay the same: IgnoreBlankLines false, HasHeaderRecord false, AllowComments true. Their comment and the ToList comment move with them. The import handler's comment about FileID being set before the fetch becomes false, so it goes away. The file header is reworded to say the values are stored together and only for the last selection. The delete handler's doc comment stays, because its claim is now true.

Callers notice a few things. A failed or unparsable selection no longer changes FileID or FileBody. A superseded selection completes without error and without notifications. A successful selection raises FileID, FileBody and NetworkFileErrorList in the same order as before, just after the fetch instead of one of them before it. The sequential test flow is unaffected: it selects the import jobs one after another and then the delete job, and each call completes before the next starts. So the final delete selection is stored, and saving writes its FileBody as before.

A test should pin down three things. First, if the error request throws after an earlier successful selection, FileID and FileBody keep the earlier job's values. Second, if the body is not valid CSV for NETWORK_RANGE_ERROR, the previous rows, text and pk all survive. Third, when two selections overlap and the first response completes last, FileID, FileBody and NetworkFileErrorList all match the second job.

@@ -2,9 +2,10 @@
  * Loads lists of network-range import and delete jobs from a REST service and shows the error file
  * of a selected job as parsed CSV rows, for a data-bound view. Selecting a job records its pk in
  * FileID and its raw error text in FileBody, and these two values, together with
- * NetworkFileErrorList, are shared by import and delete jobs alike. ErrorListSave then writes the
- * FileBody that was loaded last, naming the file from FileID. Collections are replaced whole
- * rather than edited, so each load raises one property-changed notification.
+ * NetworkFileErrorList, are shared by import and delete jobs alike. They are stored together once
+ * the error text has been fetched and parsed, and only for the job selected last, so ErrorListSave
+ * always writes the FileBody that belongs to FileID, naming the file from it. Collections are
+ * replaced whole rather than edited, so each load raises one property-changed notification.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SidusisCoverage.ViewModel
@@ -29,6 +31,9 @@
             new ObservableCollection<Model.NETWORK_RANGE_ERROR>();
         private string _fileBody;
         private int _fileID;
+        // Numbers each job selection; an error file is stored only if no newer selection has
+        // started while it was being fetched.
+        private int _errorSelection;
         #endregion Private Field
 
         #region Properties
@@ -111,49 +116,56 @@
 
         internal async Task NetworkRangeImportErrorSelected(object selectedItem)
         {
+            var item = selectedItem as Model.REST.Json.NetworkRangeImportJson;
+            int pk = item.pk;
+            // The selection is numbered before the fetch, so a slower answer for an earlier
+            // selection cannot overwrite the job that was selected after it.
+            int selection = Interlocked.Increment(ref _errorSelection);
+            string body = await Client.RestClient.NetworkRangeImportError(pk);
+            ApplyErrorFile(selection, pk, body);
+        }
+        /// <summary>
+        /// Follows the same steps as the import handler but for a delete job, writing to the same
+        /// FileID, FileBody and NetworkFileErrorList, so whichever was selected last wins.
+        /// </summary>
+        internal async Task NetworkRangeDeleteErrorSelected(object selectedItem)
+        {
+            var item = selectedItem as Model.REST.Json.NetworkRangeDeleteJson;
+            int pk = item.pk;
+            int selection = Interlocked.Increment(ref _errorSelection);
+            string body = await Client.RestClient.NetworkRangeDeleteError(pk);
+            ApplyErrorFile(selection, pk, body);
+        }
+        /// <summary>
+        /// Parses the error text of a job and, if its selection is still the latest one, stores
+        /// the pk, the raw text and the parsed rows together. Nothing is stored when a newer
+        /// selection has started or when the text cannot be parsed, so FileID, FileBody and
+        /// NetworkFileErrorList always describe the same job; a parse failure still throws.
+        /// </summary>
+        private void ApplyErrorFile(int selection, int pk, string body)
+        {
+            if (selection != Volatile.Read(ref _errorSelection))
+                return;
             // No header row, so the first line is parsed as a record; blank lines are kept, and
             // comment lines are skipped.
             CsvHelper.Configuration.CsvConfiguration config = new CsvHelper.Configuration.CsvConfiguration(CultureInfo.InvariantCulture) {
                 IgnoreBlankLines = false,
                 HasHeaderRecord = false,
                 AllowComments = true };
-            var item = selectedItem as Model.REST.Json.NetworkRangeImportJson;
-            // FileID is set before the fetch, so it holds the new pk even if the request then
-            // throws, while FileBody still holds the previous text.
-            FileID = item.pk;
-            FileBody = await Client.RestClient.NetworkRangeImportError(FileID);
-            using (var reader = new StringReader(FileBody))
+            ObservableCollection<Model.NETWORK_RANGE_ERROR> records;
+            using (var reader = new StringReader(body))
             {
                 using (var csvReader = new CsvHelper.CsvReader(reader, config, false))
                 {
                     // ToList reads all records while both readers are still open; GetRecords is
                     // lazy and would fail if enumerated after the using blocks dispose them.
-                    var records = csvReader.GetRecords<Model.NETWORK_RANGE_ERROR>().ToList();
-                    NetworkFileErrorList = new ObservableCollection<Model.NETWORK_RANGE_ERROR>(records);
+                    records = new ObservableCollection<Model.NETWORK_RANGE_ERROR>(
+                        csvReader.GetRecords<Model.NETWORK_RANGE_ERROR>().ToList());
                 }
             }
-        }
-        /// <summary>
-        /// Follows the same steps as the import handler but for a delete job, writing to the same
-        /// FileID, FileBody and NetworkFileErrorList, so whichever was selected last wins.
-        /// </summary>
-        internal async Task NetworkRangeDeleteErrorSelected(object selectedItem)
-        {
-            CsvHelper.Configuration.CsvConfiguration config = new CsvHelper.Configuration.CsvConfiguration(CultureInfo.InvariantCulture) {
-                IgnoreBlankLines = false,
-                HasHeaderRecord = false,
-                AllowComments = true };
-            var item = selectedItem as Model.REST.Json.NetworkRangeDeleteJson;
-            FileID = item.pk;
-            FileBody = await Client.RestClient.NetworkRangeDeleteError(FileID);
-            using (var reader = new StringReader(FileBody))
-            {
-                using (var csvReader = new CsvHelper.CsvReader(reader, config, false))
-                {
-                    var records = csvReader.GetRecords<Model.NETWORK_RANGE_ERROR>().ToList();
-                    NetworkFileErrorList = new ObservableCollection<Model.NETWORK_RANGE_ERROR>(records);
-                }
-            }
+            FileID = pk;
+            FileBody = body;
+            NetworkFileErrorList = records;
         }
         internal Task<string> ErrorListSave()
         {
